A touch press is judged tap or drag only by where the finger is at each moment, not by where it has been. If I rotate or zoom by dragging away from my start point and then move back close to it before lifting, the release counts as a tap and the block under the start point is removed. On the way back, rotation also stops for the last stretch near the start. A press that has once become a drag should stay a drag until it ends. A distance of exactly 20 pixels should count as a drag rather than as neither.

Today a press is judged twice, each time by a single snapshot of the finger. `StartTouch` stores `startTouchPosition`. `PerformRotateZoom` forwards values to `blockManager.Dragging` only while the current `TouchPosition` is more than 20 pixels from that start. `EndTouch` calls `blockManager.Released()`, then removes the block at `startTouchPosition` if the final position is less than 20 pixels from the start. Neither check remembers anything between events, so the same press can flip from drag back to tap, and that is the bug.

A concrete press shows it. The finger goes down at (100,100), moves out to (140,100), then comes back to (105,100) and lifts. While it is out past 20 pixels, the rotate/zoom events reach `Dragging`, so the user is rotating or zooming. On the way back, once the finger is within 20 pixels again, the guard in `PerformRotateZoom` fails and the gesture freezes. At release the distance is 5, which is below 20, so `EndTouch` calls `TryToRemoveBlock((100,100))`. A block is destroyed at the spot where a camera gesture began. For a game built on removing blocks, an accidental removal is the worst thing input handling can do.

The fix is to make tap or drag a property of the whole press, not of the current moment. Once the finger has reached the threshold during a press, that press is a drag until the next press starts. I add a private `isDrag` flag. `StartTouch` clears it, and it is set whenever a distance check finds the finger at or beyond the threshold. `PerformRotateZoom` forwards values only while the flag is set. `EndTouch` removes a block only if the flag never got set. Under this rule the example press keeps rotating all the way back to (105,100), and release only calls `Released()`, with no removal.

I considered another route: track the maximum distance reached and compare that at release. It gives the same tap decision. But `PerformRotateZoom` would then need its own comparison against the maximum, which duplicates the threshold logic. A boolean latch updated by one small helper, `UpdateDragState`, keeps a single place where the distance is measured and compared, and both handlers read the result. The helper skips measuring once the flag is set, so after that point a drag costs only a flag check per event.

`EndTouch` also has to call the helper before it decides, not just read the flag. Rotate/zoom events are not guaranteed to fire for every bit of finger movement. A press could move straight from (100,100) to (130,100) and lift without a `RotateZoom` performed event ever seeing it past the threshold. Measuring once more at release keeps today's rule that a press ending far from its start is not a tap, even when no drag event was seen.

The threshold now lives in one constant, `dragThreshold`, instead of the bare `20` written twice. With one constant, the boundary can no longer drift apart between the two handlers. The boundary was inconsistent before: the tap test used `< 20` and the drag test used `> 20`, so at exactly 20 pixels a press was neither. The old comment even said so. With a single `>=` comparison in the helper, exactly 20 counts as a drag and anything below is a tap candidate.

Take a press from (100,100) to (120,100). Today, at release the distance is 20, which is not `< 20`, so there is no removal. A rotate/zoom event at that position is not `> 20`, so it is not forwarded either. Under the new lines the helper sets `isDrag` at distance 20, the event is forwarded, and release does not remove anything. The release outcome is unchanged and the gap is gone. The short tap from the existing comment, (100,100) to (110,110) at about 14.1 pixels, still removes the block at (100,100).

Some things stay as they are. `Released()` is still called first on every release, before the tap decision. The removal is still made at `startTouchPosition`, not at the release point. The values passed to `Dragging` are still `sensitivity` times the `RotateZoom` reading. The public `RotateZoom`, `Remove` and `RemoveDebugMaus` methods are untouched. The example scene wires mouse scroll, a second-finger press and the middle mouse button to them directly, so those bindings behave exactly as before. The doc comment on `RotateZoom` says it forwards without the distance check, and that remains true.

Some comments need updating. The header says a press that ends within 20 pixels removes the block and that drag needs more than 20 pixels. Both statements become false: removal now needs the press never to have reached 20 pixels, and drag starts at 20. I rewrite those header lines and the example comment in `EndTouch`, and the new comment adds the out-and-back case. The doc comment on `startTouchPosition` still holds, because both tests still measure from that point.

There are edge cases in the ordering of events. If a `RotateZoom` performed event arrives before any press has started, `startTouchPosition` is the default zero vector. The helper then measures from there, as the old code did. The latch is cleared at the next `StartTouch` anyway, so any such flag cannot leak into a real press. Disabling the component mid-press probably cancels the action and runs `EndTouch` as before. Either way the next press starts clean. I leave the flag set after release and don't clear it in `EndTouch`: nothing reads it between presses, and clearing it in `StartTouch` alone is enough.

I don't add a check that a press is active inside `PerformRotateZoom`. The bindings of the generated `RotateZoom` action may include input that arrives without a `TouchPress` press, probably a pinch or a device other than the primary touch. Blocking those would be a separate behaviour change, not part of this fix.

A test should pin down four behaviours. First, a press that goes 40 pixels out and returns to 5 pixels from its start never calls `TryToRemoveBlock`, and it keeps reaching `Dragging` for events after the return. Second, a press released at exactly 20 pixels removes nothing, and an event at exactly 20 is forwarded. Third, a press that stays under 20 pixels still removes the block at its start. Fourth, a press that jumps past the threshold with no rotate/zoom event in between is still treated as a drag at release.

@@ -1,7 +1,9 @@
 /*
- * Turns touch input into block actions. A press that ends within 20 pixels of where it began
- * removes the block at the start point, while rotate/zoom input reaches BlockManager.Dragging only
- * once the finger is more than 20 pixels from that point. The generated action class is created in
+ * Turns touch input into block actions. A press that never gets 20 pixels or more away from where
+ * it began removes the block at the start point when it ends. Once the finger reaches 20 pixels
+ * from that point, the press becomes a drag for the rest of its life: rotate/zoom input reaches
+ * BlockManager.Dragging from then on, even if the finger comes back near the start, and the
+ * release removes nothing. The generated action class is created in
  * Awake, enabled and disabled with the component, and disposed on destroy; Start subscribes the
  * handlers.
  */
@@ -21,6 +23,17 @@
     /// Set when a press starts. Both the tap test and the drag test measure from this point.
     /// </summary>
     private Vector2 startTouchPosition;
+
+    /// <summary>
+    /// Distance in pixels from startTouchPosition at which a press stops being a tap and becomes a drag.
+    /// </summary>
+    private const float dragThreshold = 20f;
+
+    /// <summary>
+    /// Set once the current press has reached dragThreshold. It stays set until the next press
+    /// starts, so a drag that returns near its start keeps dragging and is not taken for a tap.
+    /// </summary>
+    private bool isDrag;
 
     private void Awake()
     {
@@ -58,15 +71,19 @@
     private void StartTouch(InputAction.CallbackContext context)
     {
         startTouchPosition = touchControls.Touch.TouchPosition.ReadValue<Vector2>();
+        isDrag = false;
     }
 
     private void EndTouch(InputAction.CallbackContext context)
     {
         blockManager.Released();
 
+        // A press counts as a tap only if it never reached dragThreshold, not even on the way.
         // For example, a press from (100,100) to (110,110) moves about 14.1 pixels and counts as a
-        // tap. A distance of exactly 20 counts as neither a tap nor a drag.
-        if(Vector2.Distance(startTouchPosition, touchControls.Touch.TouchPosition.ReadValue<Vector2>()) < 20)
+        // tap, while a press that goes out to (140,100) and comes back to (105,100) is a drag.
+        // A distance of exactly 20 counts as a drag.
+        UpdateDragState();
+        if(!isDrag)
         {
             blockManager.TryToRemoveBlock(startTouchPosition);
         }
@@ -77,11 +94,23 @@
     {
         Vector2 values = sensitivity * touchControls.Touch.RotateZoom.ReadValue<Vector2>();
 
-        if (Vector2.Distance(startTouchPosition, touchControls.Touch.TouchPosition.ReadValue<Vector2>()) > 20)
+        UpdateDragState();
+        if (isDrag)
         {
             blockManager.Dragging(values.x, values.y);
         }
 
+    }
+
+    /// <summary>
+    /// Marks the current press as a drag once the finger is dragThreshold or more from startTouchPosition.
+    /// </summary>
+    private void UpdateDragState()
+    {
+        if (!isDrag && Vector2.Distance(startTouchPosition, touchControls.Touch.TouchPosition.ReadValue<Vector2>()) >= dragThreshold)
+        {
+            isDrag = true;
+        }
     }
 
 
